On the specifications page, Next can stay enabled for a model that did not load properly. It stays on from an earlier good model when a later model's read fails. For a MacBookPro it also stays on when the spec list or upgrade lists lack what the save needs. The save then fails and leaves a half-written profile. Next should only be usable when the chosen model can actually be saved.

When a model is picked, `cbSpecs_List_SelectedIndexChanged` clears `lvSpecs` and rereads the type's spec file. It sets `btnSpecs_Next.Enabled = true` only at the end of a successful read, but nothing in the handler turns Next off first. Only `load_specs` disables it, and that runs when the type changes, not when the model changes. So if model A loads fine and model B then throws part way through, the message box appears, `lvSpecs` holds only part of B's rows, and Next is still enabled from A. The same happens when no model name matches: the read "succeeds" with zero rows and Next is switched on anyway.

For a MacBookPro the save needs more than a clean read. It indexes `lvSpecs.Items[0]` through `Items[13]` and calls `SelectedItem.ToString()` on the display, memory, drive and external display lists. `load_customise_macbookpro` catches its own errors, and an `Items` value of 0 leaves a list empty with `SelectedIndex` -1. Either way the wizard lets the user reach Save. The writer is already open by then, so an `ArgumentOutOfRangeException` or `NullReferenceException` aborts the save and leaves a partial file under `pathProfiles`.

I could validate inside `btnSave_Save_Click` before creating the writer. But that only reports the problem at the very last step, after the user has filled in names, and it would turn the dialog result into something the caller does not expect. The specs page already has the rule "Next is enabled only when the whole read succeeds", so the better fix is to make that rule true. The handler will disable Next as soon as it clears the list. After the read it enables Next only if the chosen model produced rows. After `load_customise_macbookpro` runs, a MacBookPro check will disable Next again unless `lvSpecs` has at least 14 rows and all four upgrade lists have a selection. I keep `load_customise_macbookpro` as a void method and check the combo boxes afterwards. That way its error handling and message boxes stay exactly as they are. The comment in that method claiming the save fails on an empty list becomes false, so it needs rewording to say Next stays disabled.

Two examples. First: a MacBookPro file where model 1 has 14 components and model 2's `Memory` has `Items="0"`. Today, picking model 2 loads 14 rows, leaves the memory list empty, and enables Next; the save then throws on `SelectedItem`. With the change, `cbCustomise_MBP_Memory.SelectedIndex` is -1, so Next is off. Second: model 1 loads and enables Next, then model 2's read throws after four rows. Today Next stays on and the save fails at `Items[5]`. With the change, Next was turned off at the start and never turned back on.

Other types are not affected beyond the row check, and a good MacBookPro model behaves as before. A test should pin three cases. A good model enables Next. Switching from a good model to a broken one leaves Next disabled. A MacBookPro model with an empty upgrade section leaves Next disabled.

@@ -336,6 +336,9 @@
         private void cbSpecs_List_SelectedIndexChanged(object sender, EventArgs e)
         {
             lvSpecs.Items.Clear();
+            // Next stays disabled until this selection is read successfully, so a failed or empty
+            // read cannot leave Next enabled from an earlier model.
+            btnSpecs_Next.Enabled = false;
 
             // Clearing the list sets SelectedIndex to -1 and raises this event. This guard stops
             // that from reopening the file.
@@ -389,9 +392,9 @@
                     // Widens the Details column to its longest entry, replacing the 350 set at
                     // load.
                     lvSpecs.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-                    // Next is enabled only when the whole read succeeds. On any exception the
-                    // message is shown and Next stays disabled.
-                    btnSpecs_Next.Enabled = true;
+                    // Next is enabled only when the whole read succeeds and the chosen model gave
+                    // rows. On any exception the message is shown and Next stays disabled.
+                    btnSpecs_Next.Enabled = lvSpecs.Items.Count > 0;
                 }
                 catch (Exception ex)
                 {
@@ -403,6 +406,17 @@
                 if (typeMac == "MacBookPro")
                 {
                     load_customise_macbookpro();
+
+                    // The save reads lvSpecs rows 0 to 13 and the selected entry of each upgrade
+                    // list, so Next stays disabled unless all of them exist.
+                    if (lvSpecs.Items.Count < 14
+                        || cbCustomise_MBP_Memory.SelectedIndex < 0
+                        || cbCustomise_MBP_HD.SelectedIndex < 0
+                        || cbCustomise_MBP_Display.SelectedIndex < 0
+                        || cbCustomise_MBP_ExDisplay.SelectedIndex < 0)
+                    {
+                        btnSpecs_Next.Enabled = false;
+                    }
                 }
             }
         }
@@ -435,7 +449,7 @@
                 // MEMORY
                 reader.ReadToFollowing("Memory");
                 // Items gives how many Item_k entries follow. An Items value of 0 leaves the list
-                // empty with no selection, and the save then fails when it reads SelectedItem.
+                // empty with no selection, and Next on the specs page then stays disabled.
                 options = Convert.ToInt16(reader.GetAttribute("Items"));
                 for (count = 1; count <= options; count++)
                 {
